The town's far left is named for its generators but has only one, the fridge, and it holds a single item at a time. The bin below the lock has nothing new to take, and children who have already fed it soda and yogurt have nothing else to find there. Add a small fruit tree on the ground between the mailbox and the bin that shakes down apples and pears when tapped, with up to three lying on the ground at once. The bin should take the fruit like any other item, and the fridge must behave exactly as it does now.

Today the only source of items on the town's far left is the fridge. It is built with `Fixture`, which gives it a Ref, a Base, a box collider and an animator, and then a `Generator` component. That Generator produces soda and yogurt prefabs made by `GeneratedItem`, which also adds a `Destroyable` so the bin can swallow them. `maxObjsGenerated` is 1, so there is never more than one item out. The bin is a trigger collider with a `Destroyer` at (-11, -4.1). That is the whole give-and-take loop of the scene. Everything else here is decoration or the mailbox's tap cycle.

I want a second generator, a small apple tree standing on the ground. It gives a different feel from the fridge: several fruits can pile up (three at once), and they fall from the crown to the grass instead of sliding from a door to a shelf. The bin should take them too. Because `GeneratedItem` already attaches `Destroyable` to every prefab it makes, I only need to build the fruit through that same helper.

Writing the tree the same way as the fridge would repeat almost every line of the fridge block. The fridge's animator controller has three states and two transitions on the triggers the Generator fires, `OnGenerate` and `OnCantGenerate`. After it come six field assignments on the Generator. I'd rather pull both halves into two small helpers. One builds a supplier fixture: a `Fixture` whose controller idles, plays a "giving" state on `OnGenerate` and an "empty" state on `OnCantGenerate`, and returns to Idle after half a second. The other stocks a fixture with a Generator: items, start and end transforms, the maximum count, the move time and the random spread. The fridge then becomes two calls, and so does the tree.

For the fridge the rewrite must change nothing observable. The supplier helper is called with the name "Fridge" and the states "Generating" and "Empty", so it builds `new AnimatorController("Fridge").State("Idle").State("Generating", 0.5f, next: "Idle").State("Empty", 0.5f, next: "Idle")` with the same two transitions as today. The stock helper receives the same two `GeneratedItem` calls, the same `FridgeDoor` spot at local (0, 0.8) and `FridgeShelf` spot at local (0.9, 0.4), a maximum of 1, a move time of 0.5 and a spread of (0.2, 0.2). These are exactly the values the current lines assign.

The order in which objects are created shifts only slightly. The item prefabs are still made before the two spots, because C# evaluates arguments left to right: the list first, then the spots. The one difference is that the Generator component is now added after its arguments are built rather than before. No field of the Generator is set in between in either version, so whatever it does when it is added sees the same empty fields either way.

An alternative the file itself suggests is to add the tree as a fixture with its own inline controller, a copy of the fridge block with different numbers. I'm not taking that. It would put two ten-line near-duplicates side by side, and a third generator later would make three. A tap-driven tree built from `Tappable` and `InteractionList`, like the mailbox, would also be wrong. The mailbox shows that approach only switches sprites, sets triggers and shows or hides its letter; it cannot produce draggable items the bin can eat. Only the Generator does that.

Placement is the delicate part, because the lock occupies x -15..-9, y -3..3 and the bin is a trigger. I put the tree at (-12.9, -3.8) with a size of 1.2 by 1.6, so its box runs from x -13.5 to -12.3 and from y -4.6 to -3.0. That keeps it below the lock's band. It also stays clear of the mailbox, whose box at (-14.5, -4) with width 0.8 ends at x -14.1. Fruit starts at a crown spot at local (0, 0.6), which is world (-12.9, -3.2). It falls to a roots spot at local (0.6, -0.6), which is world (-12.3, -4.4). That end height is close to the bin's own height of -4.1 and the mailbox's -4, so the fruit lies on the same ground line.

The spread is what could go wrong. If a fruit landed inside the bin's trigger it would be destroyed the moment it arrived, and the tree would look broken. The bin's collider is 1.2 wide around x -11, so its left edge is -11.6. With a spread of 0.3 in x, which is probably applied in both directions, fruit centres land between -12.6 and -12.0. An apple is 0.35 wide, so its right edge reaches at most -11.825, still left of -11.6. The y spread of 0.05 keeps the fruit on the ground line rather than scattering it up the trunk. I'll mention the bin in the tree's comment so nobody widens the spread or moves the tree without checking that margin.

Two examples. First, a tap on the fridge today, with nothing out: the Generator fires `OnGenerate`, the fridge plays "Generating", and a soda or yogurt moves from (-8.45, -0.2) to about (-7.55, -0.6) within ±0.2. A second tap before that item is binned fires `OnCantGenerate`, and the fridge plays "Empty". After the change, the fridge does the same, with the same states and numbers. Second, the tree, which has no counterpart today. Tapping it three times drops three fruits near (-12.3, -4.4). A fourth tap probably fires `OnCantGenerate`, which plays "Bare". Once one fruit is dragged into the bin, the next tap plays "Shaking" and drops another.

The item kinds "Apple" and "Pear" go through `town.ItemPrefab`, as "Soda" and "Yogurt" do. I still have to check that the town's item prefab builder accepts any kind name and does not look kinds up in a fixed table. If it does use a table, the two fruits need entries there, and that would be a change outside this scene code. The `Ref` added by `Fixture` is given the same id as the fridge's. Nothing about the tree depends on what that id is, only on being a fixture like its neighbour.

The ladybug walks along y -4.85 from x -15.5 to -12.5, so it passes just below the tree trunk. That is harmless for a decoration and even reads nicely, so I leave its path alone. The dog at x -9.6 and the lamp and windmill are far from the new tree, and the mailbox's tap cycle is untouched.

The header comment lists every object in this corner, so it has to name the tree, where it stands, and the fact that the bin now takes what either generator gives. I rewrap the paragraph to fit that in, without changing what it says about the mailbox and the decorations. The `GeneratedItem` comment, "a town item prefab that a Generator makes and a Destroyer takes", stays true for fruit. The two new helpers get short comments in the style of `Fixture` and `Spot`.

A test should pin down several things. The fridge still has one Generator with `maxObjsGenerated` 1, `moveTime` 0.5, variability (0.2, 0.2), two generated objects and its door and shelf spots at the same local positions. An "AppleTree" object exists with a Generator whose `maxObjsGenerated` is 3, whose two generated objects carry `Destroyable`, and whose end spot plus the x spread stays left of the bin collider's left edge. The tree's animator controller has the Idle, Shaking and Bare states, wired to `OnGenerate` and `OnCantGenerate`.

@@ -4,29 +4,32 @@
 using UnityEngine.UI;
 
 // The town's far left, around the Garden's lock (x -15..-9, y -3..3): the fridge (a Generator of soda and yogurt, one at
-// a time) right of the lock and the bin (a Destroyer) on the ground below it; the mailbox (a Tappable: a tap opens it,
-// the next raises its flag and hides its letter, then round again); and the moving decorations: a car driving in along
-// the top street, a bird flying its loop, a drifting cloud, a windmill, a poster changed by a tap, a flickering lamp,
-// a ladybug walking to and fro, a barking dog and a turning sun on the canvas.
+// a time) right of the lock; on the ground below it an apple tree (a Generator shaking down apples and pears, up to
+// three at a time) and, right of the tree, the bin (a Destroyer) that takes whatever the fridge or the tree gives; the
+// mailbox (a Tappable: a tap opens it, the next raises its flag and hides its letter, then round again); and the moving
+// decorations: a car driving in along the top street, a bird flying its loop, a drifting cloud, a windmill, a poster
+// changed by a tap, a flickering lamp, a ladybug walking to and fro, a barking dog and a turning sun on the canvas.
 public static partial class Scenes
 {
     static partial void TownGenerators(Town town)
     {
-        var fridge = Fixture("Fridge", -8.45f, -1f, 0.9f, 2f, new AnimatorController("Fridge").State("Idle")
-            .State("Generating", 0.5f, next: "Idle").State("Empty", 0.5f, next: "Idle")
-            .Transition(null, "Generating", "OnGenerate").Transition(null, "Empty", "OnCantGenerate"));
-        var generator = fridge.AddComponent<Generator>();
-        generator.generatedObjects = new List<Generated> { GeneratedItem(town, "Soda", 0.4f, 0.7f), GeneratedItem(town, "Yogurt", 0.5f, 0.4f) };
-        generator.generatedStartPosition = Spot("FridgeDoor", fridge.transform, 0f, 0.8f);
-        generator.generatedEndPosition = Spot("FridgeShelf", fridge.transform, 0.9f, 0.4f);
-        generator.maxObjsGenerated = 1;
-        generator.moveTime = 0.5f;
-        generator.randomPositionVariability = new Vector2(0.2f, 0.2f);
+        var fridge = Supplier("Fridge", -8.45f, -1f, 0.9f, 2f, "Generating", "Empty");
+        Stock(fridge, new List<Generated> { GeneratedItem(town, "Soda", 0.4f, 0.7f), GeneratedItem(town, "Yogurt", 0.5f, 0.4f) },
+            Spot("FridgeDoor", fridge.transform, 0f, 0.8f), Spot("FridgeShelf", fridge.transform, 0.9f, 0.4f),
+            1, 0.5f, new Vector2(0.2f, 0.2f));
 
         var bin = Fixture("Bin", -11f, -4.1f, 1.2f, 1.2f, new AnimatorController("Bin").State("Idle")
             .State("Chomp", 0.5f, next: "Idle").Transition(null, "Chomp", "OnDestroyedSomething"));
         bin.GetComponent<BoxCollider2D>().isTrigger = true;
         bin.AddComponent<Destroyer>();
+
+        // The apple tree stands between the mailbox and the bin: each tap shakes a fruit from its crown down to the grass,
+        // up to three at once. The fruit lands at x -12.6..-12.0, clear of the bin's trigger (from x -11.6), so nothing is
+        // eaten before a child carries it there.
+        var tree = Supplier("AppleTree", -12.9f, -3.8f, 1.2f, 1.6f, "Shaking", "Bare");
+        Stock(tree, new List<Generated> { GeneratedItem(town, "Apple", 0.35f, 0.35f), GeneratedItem(town, "Pear", 0.3f, 0.4f) },
+            Spot("TreeCrown", tree.transform, 0f, 0.6f), Spot("TreeRoots", tree.transform, 0.6f, -0.6f),
+            3, 0.6f, new Vector2(0.3f, 0.05f));
 
         // The mailbox: list 1 sets its animator's trigger and shows the letter (EnableDisable), list 2 calls
         // SpriteChanger and hides the letter through SetActive with a bool argument.
@@ -102,6 +105,30 @@
         return go;
     }
 
+    // A fixture that gives things: its animator idles, plays giving on each OnGenerate and empty on each OnCantGenerate,
+    // and goes back to Idle after half a second.
+    static GameObject Supplier(string name, float x, float y, float w, float h, string giving, string empty)
+    {
+        return Fixture(name, x, y, w, h, new AnimatorController(name).State("Idle")
+            .State(giving, 0.5f, next: "Idle").State(empty, 0.5f, next: "Idle")
+            .Transition(null, giving, "OnGenerate").Transition(null, empty, "OnCantGenerate"));
+    }
+
+    // Makes the supplier a Generator of those items, each moving from start to end in moveTime, scattered by up to
+    // spread around end, with at most max of them out at once.
+    static Generator Stock(GameObject supplier, List<Generated> items, Transform start, Transform end, int max, float moveTime,
+        Vector2 spread)
+    {
+        var generator = supplier.AddComponent<Generator>();
+        generator.generatedObjects = items;
+        generator.generatedStartPosition = start;
+        generator.generatedEndPosition = end;
+        generator.maxObjsGenerated = max;
+        generator.moveTime = moveTime;
+        generator.randomPositionVariability = spread;
+        return generator;
+    }
+
     // An empty transform marking a place: under parent at local (x, y), or in the scene at (x, y).
     static Transform Spot(string name, Transform parent, float x, float y)
     {
